The runtime tests cover setting a slot recipe and switching it to another, but nothing checks what happens when a slot is set back to recipe 0, the value an unset slot reads. Clearing is a normal player action, and it is where buffered items are most easily lost or a stale layout is left behind. I want coverage showing that clearing a slot returns its buffers, re-lays or lifts the grid filters and bans, stops the slot from drawing or crafting, and survives a save and reload without losing the slot's pool entry.

Every test in this class starts from Host.NewSession and drives a placed hub through real entry points. Slot recipes are always set to a real recipe id, whether through SetSlotRecipe, TrySetSlotRecipe, or the failing calls with recipe 5 and 9901. Switches happen in the recipe-change test, which moves slot 0 from recipe 2 to recipe 1, and in the rejected-type test, which moves slot 0 from recipe 2 to recipe 9902. No call passes 0. The rejected-type test reads 0 from an unset slot through GetSlotRecipe(1), so 0 clearly means "no recipe", but nothing shows that a player can get back to that state or what it does to the storage.

Clearing touches the same machinery as a recipe change, with some differences. The layout is rebuilt from whatever the remaining slots need, so with one slot in use it shrinks, and with none it disappears. The slot's served and produced buffers have to go somewhere even though the slot no longer has a recipe to describe them. If the hub mishandled either step, a cleared slot could keep its filters and bans, or silently drop the ingots it held. The present tests would catch neither.

I want the new cases to cover four things the existing tests leave open. Clearing the only recipe should empty the layout and return the buffers. Clearing one of two slots should lay out again for the survivor and push displaced stock to the player. A cleared slot should no longer be fed or crafting. And a cleared slot should come back cleared after a reload, still owning its detached pool entry. Each case gets its own test, the way the class is already organised, rather than extending the recipe-change test. That keeps every fact name-addressable and leaves the existing assertions untouched.

For the single-slot case I reuse the setup of the recipe-change test on purpose: recipe 2, 10 ingots, 7 gears, one frame, then produced[0] forced to 2. With recipe 2 the layout is 1101 in grid 0 and 1201 in grid 1. By the rule stated in the layout test, 60 grids less 2 in use leaves 58 banned. After TrySetSlotRecipe(0, 0) I expect GetSlotRecipe(0) and the pool entry's recipeId to be 0, every filter 0, and bans 0. That last value matches the shared-grids test, which says that before any recipe all 60 grids take ingots. The ingots the slot held return to storage, so 1101 reads 10 again, as it does in the recipe-change test.

Where the 9 gears end up, 7 stored plus 2 produced, is less certain. With no layout every grid is free, so they may stay in storage, or the hub may hand them to the package as it does for displaced stock. The property that matters is that none are lost, so I assert the sum of storage and package. That needs a small helper, Stock, which adds the storage count and the package count for one item. It sits next to Slot and Filters and has the same doc-comment style. The served and produced arrays are checked with Assert.All, so the check also passes if a cleared slot shrinks them to empty.

The two-slot case uses recipes 4 and 2, the setup of the layout test, whose filters are 1101, 1201, 1301, 1305, 1201 with 55 bans. Clearing slot 0 leaves only 1101 -> 1201. By the stated rule, sorted inputs then products in slot order, the filters become 1101, 1201 with the rest 0 and 58 banned. Slot 1 keeps recipe 2, both in GetSlotRecipe and in its pool entry.

To make the re-layout visible I put 5 of item 1301 into storage first. They land in the 1301 grid, and once that grid is gone they have nowhere to stay, because the remaining grids are either filtered or banned. By the same rule the recipe-change test pins for gears, they should end up in the package, with storage reading 0.

The feeding case matters because a slot that is cleared while the game's assembler tick still sees a stale recipe would keep consuming input. I set recipe 2, clear it at once, add 20 ingots with 40 inc, and run 61 frames. In the feeding test that is enough to serve the slot and finish one gear, leaving fewer than 20 ingots and one 1201. With the slot cleared, I expect 1101 to stay at 20, 1201 at 0, served all 0, and replicating false. The inc value makes no difference here, but I use the same AddItem call as the feeding test so the two cases differ only in the clear.

The reload case builds on the existing reload test. That test shows the hub reclaims pool ids 1 to 8 and that assemblerCursor does not move, meaning no slot is made anew. The risk specific to clearing is that a cleared slot, which has no recipe to save, gets dropped from the saved record or treated as free on load. Then the reload would allocate a fresh entry and the cursor would grow.

So I set slot 0 to recipe 2 and slot 1 to recipe 1, clear slot 0, run one frame, save under a separate name, end the game, and load. After loading I expect recipes (0, 1), pool ids 1 to 8, the cursor unchanged, slot 0's pool entry still holding its own id with entityId 0 and recipeId 0, and the filters 1001, 1101 from slot 1's recipe 1. A separate save name keeps this test from leaning on the file the other reload test writes.

On how the tests clear a slot: I use TrySetSlotRecipe(i, 0, out _) wrapped in Assert.True rather than SetSlotRecipe. That makes the acceptance of 0 itself part of the check. If the hub ever started rejecting 0 as an unknown recipe, the failure would say so directly, not show up later as a confusing layout mismatch. SetSlotRecipe stays in use for the plain setup steps, as elsewhere in the class.

Edge cases I am deliberately not asserting: the sign and animation after clearing. The sign test says iconId0 shows "the first recipe". After slot 0 is cleared that could mean slot 0's value or the first non-empty slot, and pinning one reading would encode a guess. The storage type after the layout disappears is left alone for the same reason. I also do not touch recipes 9901 and 9902 or add anything to LDB, so the shared-table remark in the header stays true.

Two comments need updating so they describe the class. The file header lists what the tests cover, and the class summary lists the same topics in short form. Both mention dismantling but not clearing, so each gets clearing added. None of the existing tests, helpers or assertions change. Slot and Filters keep their signatures, and no check is loosened. The additions are the helper, four facts in three places beside the tests they relate to, and the two comment updates.

@@ -1,8 +1,9 @@
 /*
  * Drives a placed hub through the game's own entry points and checks the results in the factory
  * pools. It covers placement, how slot recipes lay out the 60 storage grids, one feeding frame
- * followed by a 60-tick craft, recipe changes and dismantling that send items back to storage or
- * the player's package, save and reload, the sign and animation, and inserters aimed at the hub.
+ * followed by a 60-tick craft, recipe changes, clearing a slot back to recipe 0, and dismantling
+ * that send items back to storage or the player's package, save and reload (also of a cleared
+ * slot), the sign and animation, and inserters aimed at the hub.
  * Each test first calls Host.NewSession, which ends the previous game, so no hub carries over
  * between tests. The LDB tables are shared, though, and one test adds recipes 9901 and 9902 to
  * them.
@@ -11,7 +12,7 @@
 using DSPMolecularHub;
 using Xunit;
 
-/// <summary>The hub at run time: placing, slot recipes and layout, the production drive, dismantling, reload, sign, inserters.</summary>
+/// <summary>The hub at run time: placing, slot recipes and layout, clearing slots, the production drive, dismantling, reload, sign, inserters.</summary>
 [Collection("host")]
 public class RuntimeTests
 {
@@ -25,6 +26,12 @@
     /// One filter per grid in storage order; 0 marks a grid with no filter.
     /// </summary>
     private static int[] Filters(StorageComponent st) { return st.grids.Select(g => g.filter).ToArray(); }
+
+    /// <summary>
+    /// The count of one item in the hub's storage and the player's package together, for checks
+    /// that care only that nothing was lost, not where it went.
+    /// </summary>
+    private static int Stock(PlanetFactory f, int id, int item) { return Host.StorageOf(f, id).GetItemCount(item) + GameMain.mainPlayer.package.GetItemCount(item); }
 
     [Fact]
     public void Placing_a_hub_gives_it_a_60_grid_storage_and_8_detached_slots()
@@ -116,6 +123,53 @@
         // 1101 back to 10.
         Assert.Equal(9, GameMain.mainPlayer.package.GetItemCount(1201));
         Assert.All(Slot(f, hub, 0).served, s => Assert.Equal(0, s));
+    }
+
+    [Fact]
+    public void Clearing_the_only_recipe_returns_the_slot_buffers_and_lifts_every_filter_and_ban()
+    {
+        PlanetFactory f = Host.NewSession();
+        int id = Host.PlaceHub(f);
+        HubComponent hub = HubRegistry.FindByEntity(f, id);
+        hub.SetSlotRecipe(0, 2);
+        StorageComponent st = Host.StorageOf(f, id);
+        st.AddItem(1101, 10, 0, out _);
+        st.AddItem(1201, 7, 0, out _);
+        Host.Frames(1);
+        Slot(f, hub, 0).produced[0] = 2;
+        // Recipe 0 is the value an unset slot reads, so setting it clears slot 0.
+        Assert.True(hub.TrySetSlotRecipe(0, 0, out _));
+        Assert.Equal(0, hub.GetSlotRecipe(0));
+        Assert.Equal(0, Slot(f, hub, 0).recipeId);
+        // With no slot holding a recipe there is no layout: no grid keeps a filter and none is
+        // banned, as before any recipe was set.
+        Assert.All(Filters(st), x => Assert.Equal(0, x));
+        Assert.Equal(0, st.bans);
+        // The ingots the slot held go back to storage, bringing 1101 to 10 again. The 7 stored
+        // gears and the 2 set as produced make 9, all kept between storage and the package.
+        Assert.Equal(10, st.GetItemCount(1101));
+        Assert.Equal(9, Stock(f, id, 1201));
+        Assert.All(Slot(f, hub, 0).served, s => Assert.Equal(0, s));
+        Assert.All(Slot(f, hub, 0).produced, p => Assert.Equal(0, p));
+    }
+
+    [Fact]
+    public void A_cleared_slot_draws_nothing_and_crafts_nothing()
+    {
+        PlanetFactory f = Host.NewSession();
+        int id = Host.PlaceHub(f);
+        HubComponent hub = HubRegistry.FindByEntity(f, id);
+        hub.SetSlotRecipe(0, 2);
+        Assert.True(hub.TrySetSlotRecipe(0, 0, out _));
+        StorageComponent st = Host.StorageOf(f, id);
+        st.AddItem(1101, 20, 40, out _);
+        // Under recipe 2, 61 frames feed the slot and finish a gear. The cleared slot takes no
+        // ingot and starts no craft.
+        Host.Frames(61);
+        Assert.Equal(20, st.GetItemCount(1101));
+        Assert.Equal(0, st.GetItemCount(1201));
+        Assert.All(Slot(f, hub, 0).served, s => Assert.Equal(0, s));
+        Assert.False(Slot(f, hub, 0).replicating);
     }
 
     [Fact]
@@ -152,6 +206,29 @@
     }
 
     [Fact]
+    public void Clearing_one_slot_lays_the_grids_out_again_for_the_others()
+    {
+        PlanetFactory f = Host.NewSession();
+        int id = Host.PlaceHub(f);
+        HubComponent hub = HubRegistry.FindByEntity(f, id);
+        hub.SetSlotRecipe(0, 4);   // 1301 + 1201 -> 1305
+        hub.SetSlotRecipe(1, 2);   // 1101 -> 1201
+        StorageComponent st = Host.StorageOf(f, id);
+        st.AddItem(1301, 5, 0, out _);
+        Assert.True(hub.TrySetSlotRecipe(0, 0, out _));
+        // Only slot 1's 1101 -> 1201 remains, so the five grids shrink to two and 58 are banned.
+        Assert.Equal(new[] { 1101, 1201 }, Filters(st).Take(2));
+        Assert.All(Filters(st).Skip(2), x => Assert.Equal(0, x));
+        Assert.Equal(58, st.bans);
+        Assert.Equal((0, 2), (hub.GetSlotRecipe(0), hub.GetSlotRecipe(1)));
+        Assert.Equal(2, Slot(f, hub, 1).recipeId);
+        // Item 1301 lost its grid, so the 5 stored go to the player, as displaced stock does on a
+        // recipe change.
+        Assert.Equal(0, st.GetItemCount(1301));
+        Assert.Equal(5, GameMain.mainPlayer.package.GetItemCount(1301));
+    }
+
+    [Fact]
     public void When_shared_grids_run_short_whole_stacks_go_back_to_the_player()
     {
         PlanetFactory f = Host.NewSession();
@@ -215,6 +292,32 @@
     }
 
     [Fact]
+    public void A_cleared_slot_stays_cleared_after_a_reload_and_keeps_its_pool_entry()
+    {
+        PlanetFactory f = Host.NewSession();
+        int id = Host.PlaceHub(f);
+        HubComponent hub = HubRegistry.FindByEntity(f, id);
+        hub.SetSlotRecipe(0, 2);
+        hub.SetSlotRecipe(1, 1);
+        Assert.True(hub.TrySetSlotRecipe(0, 0, out _));
+        Host.Frames(1);
+        int cursor = f.factorySystem.assemblerCursor;
+        GameSave.SaveCurrentGame("rt-reload-cleared");
+        GameMain.End();
+        Assert.True(GameSave.LoadCurrentGame("rt-reload-cleared"));
+        f = GameMain.localPlanet.factory;
+        hub = Assert.Single(HubRegistry.All);
+        Assert.Equal((0, 1), (hub.GetSlotRecipe(0), hub.GetSlotRecipe(1)));
+        // Clearing frees no pool entry: slot 0 is reclaimed with its id like the others, and none
+        // is made anew.
+        Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(0, 8).Select(hub.GetSlotPoolId));
+        Assert.Equal(cursor, f.factorySystem.assemblerCursor);
+        Assert.Equal((hub.GetSlotPoolId(0), 0, 0), (Slot(f, hub, 0).id, Slot(f, hub, 0).entityId, Slot(f, hub, 0).recipeId));
+        // The layout comes only from slot 1's 1001 -> 1101.
+        Assert.Equal(new[] { 1001, 1101 }, Filters(Host.StorageOf(f, id)).Take(2));
+    }
+
+    [Fact]
     public void After_a_frame_the_sign_shows_the_first_recipe_and_slot_count_and_the_anim_follows_work()
     {
         PlanetFactory f = Host.NewSession();
